The trace output of the password dialog is of little use when something goes wrong. Its error entries say only "Exception", failures while loading or opening the help link leave no entry from the dialog, and nothing records how the dialog was closed. Meanwhile a routine message about the save checkbox is written at error level.

Failures should be traced with their full detail, and the opening and closing of the dialog should be followable at info level, including which device it was for. The checkbox message should move to info level. The typed password must never be traced, and exceptions must reach callers exactly as today.

The dialog already has a trace switch, but what it writes does not help much. The constructor, the help button handler and the OK handler each end in a bare catch that writes a fixed text ending in "Exception". The exception object is discarded, so the log says that something broke in a given method and nothing about what. Because those catches also swallow the failure, that one line is the only evidence left, which makes its emptiness costly.

Two other spots have the opposite problem. The Load handler calls the resource setup, sets the help namespace and applies the form style with no tracing at all, and the help link handler calls FdHelp.ShowHelp just as bare. If any of those throws, the exception leaves the handler and this form writes nothing about it. Something further up probably deals with it, but the dialog's own trace stays silent about the step that failed.

The third weakness is a wrong level. The constructor writes "Save Visible : " under TraceError, although it reports an ordinary argument. With the switch at error level, each construction that gets that far produces an entry that looks like a fault. The line also omits check, which decides whether the checkbox can be toggled, and it does not say which device the dialog is for, so several openings in one log cannot be told apart. I move it to TraceInfo and add the check value, the device name and the address passed in. Someone running at error level stops seeing this message, and that is intended.

For the failures I want one small private method that takes the method name and the exception and formats both at error level. Repeating the format in five catches would work, but the wording would drift. I keep the existing beginning of the text, the bracketed method name followed by "Exception", so a search for the old wording still finds these entries. Formatting the whole exception, rather than only its Message, gives the type, any inner exceptions and the stack trace. The stack matters most in Load, where three different calls can fail.

What happens after a failure must not move. The constructor, the help button and the OK handler swallow today and go on swallowing. Load and the help link let exceptions out today, so there I trace and then use a plain throw, which passes on the same exception object and keeps the trace of where it began. Making the link swallow as the help button does would be tidier to look at, but it would hide a failure that currently surfaces, and that is a separate decision from better diagnostics.

Closing needs its own entry. The OK handler traces its save flag, but the Cancel handler has an empty body, so a cancelled dialog looks the same in the log as one still open. Writing a line in the Cancel handler is the obvious move, yet the title bar's close box does not click that button and would stay unrecorded. Overriding OnFormClosed covers every normal way out in one place. I record DialogResult and CloseReason there and still call the base method, so FormClosed subscribers are notified as before.

Take a dialog built with devName "Room2", bSave true and check false. Today the constructor writes "[PasswordSettingForm.PasswordSettingForm] Save Visible : True" even with the switch at error level. Afterwards, at info level, the same text continues with "Save Enabled : False, Device : Room2" and then the address; at error level nothing is written. If devName is null, string.Format simply leaves that position blank, so the richer line brings no new way to fail.

Now suppose the help call behind the help button throws an InvalidOperationException with the message "no viewer". Today the log holds "[PasswordSettingForm.PasswordSettingHelpButtonClick] Exception" and the reason is gone. Afterwards the line goes on with " : System.InvalidOperationException: no viewer" and the stack. The same exception from the help link gives no line from this form at present; it then gives one naming lklHelp_LinkClicked, and still leaves the handler.

In Load I also trace the help namespace at info level, straight after it is assigned and before the style call. If help opens the wrong thing, that value is the first one I want, and in that position it is recorded even when InitFormStyle fails. What I deliberately keep out everywhere is the typed password, including its length or whether the box was empty. The OK handler's info line stays limited to the save flag.

The callers I know of read AdminPassword and SavePassword from the dialog, and neither value is set differently. A test should attach a trace listener and check that a cancelled dialog yields one OnFormClosed entry with DialogResult Cancel at info level and none at error level. It should also check that a password typed before OK appears nowhere in the captured text. A throwing Load is harder to provoke, but if it can be arranged, the test should require both the traced type name and the exception still coming out.

@@ -69,11 +69,13 @@
 				this.SavePasswordCheckBox.Checked = false;
 				this.SavePasswordCheckBox.Visible = bSave;
 				this.SavePasswordCheckBox.Enabled = check;
-				Trace.WriteLineIf(trcSwitch.TraceError, "[PasswordSettingForm.PasswordSettingForm] Save Visible : "+bSave);
-			}
-			catch
-			{
-				Trace.WriteLineIf(trcSwitch.TraceError, "[PasswordSettingForm.PasswordSettingForm] Exception");
+				// The password itself is never traced, only what identifies the dialog.
+				Trace.WriteLineIf(trcSwitch.TraceInfo, string.Format("[PasswordSettingForm.PasswordSettingForm] Save Visible : {0}, Save Enabled : {1}, Device : {2}, IP : {3}",
+					bSave, check, devName, ipAddress));
+			}
+			catch(Exception ex)
+			{
+				TraceException("PasswordSettingForm", ex);
 			}
 		}
 
@@ -254,9 +256,9 @@
 			{
 				FdHelp.ShowHelp(this, FdHelp.ShowTopic.Page7);
 			}
-			catch
-			{
-				Trace.WriteLineIf(trcSwitch.TraceError, "[PasswordSettingForm.PasswordSettingHelpButtonClick] Exception");
+			catch(Exception ex)
+			{
+				TraceException("PasswordSettingHelpButtonClick", ex);
 			}
 		}
 
@@ -270,10 +272,20 @@
 				this.savePassword	= SavePasswordCheckBox.Checked;
 				Trace.WriteLineIf(trcSwitch.TraceInfo, string.Format("[PasswordSettingForm.PasswordSettingOKButtonClick] bSaveFlag : {0}", this.savePassword));
 			}
-			catch
-			{
-				Trace.WriteLineIf(trcSwitch.TraceError, "[PasswordSettingForm.PasswordSettingOKButtonClick] Exception");
-			}
+			catch(Exception ex)
+			{
+				TraceException("PasswordSettingOKButtonClick", ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended. The close box does not click the Cancel button, so the
+		/// result is traced here and not in the button handlers.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.WriteLineIf(trcSwitch.TraceInfo, string.Format("[PasswordSettingForm.OnFormClosed] DialogResult : {0}, CloseReason : {1}", this.DialogResult, e.CloseReason));
+			base.OnFormClosed(e);
 		}
 
 		private void PasswordSettingCancelButtonClick(object sender, System.EventArgs e)
@@ -282,12 +294,22 @@
 
 		private void PasswordSettingForm_Load(object sender, System.EventArgs e)
 		{
-			//コントロールのリソース設定を行うメソッドを呼ぶ
-			myFormResourceSetting();
-			// The help namespace and the form style are set at Load, after the constructor has
-			// filled the device fields.
-			helpProvider1.HelpNamespace	= FdHelp.GetHelpUrl();
-			FdComFunc.InitFormStyle(this);
+			try
+			{
+				//コントロールのリソース設定を行うメソッドを呼ぶ
+				myFormResourceSetting();
+				// The help namespace and the form style are set at Load, after the constructor has
+				// filled the device fields.
+				helpProvider1.HelpNamespace	= FdHelp.GetHelpUrl();
+				Trace.WriteLineIf(trcSwitch.TraceInfo, "[PasswordSettingForm.PasswordSettingForm_Load] HelpNamespace : "+helpProvider1.HelpNamespace);
+				FdComFunc.InitFormStyle(this);
+			}
+			catch(Exception ex)
+			{
+				// Only traced here; the exception still leaves the handler.
+				TraceException("PasswordSettingForm_Load", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -308,7 +330,25 @@
 		/// </summary>
 		private void lklHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			FdHelp.ShowHelp(this, FdHelp.ShowTopic.Page20_AdminPass);
+			try
+			{
+				FdHelp.ShowHelp(this, FdHelp.ShowTopic.Page20_AdminPass);
+			}
+			catch(Exception ex)
+			{
+				// Only traced here; the exception still leaves the handler.
+				TraceException("lklHelp_LinkClicked", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the method name and the whole exception (type, message, stack trace) at error
+		/// level.
+		/// </summary>
+		private static void TraceException(string methodName, Exception ex)
+		{
+			Trace.WriteLineIf(trcSwitch.TraceError, string.Format("[PasswordSettingForm.{0}] Exception : {1}", methodName, ex));
 		}
 
 		private void myFormResourceSetting()
